The display name of an installed package is picked from its registry key in a rigid way. Only US English (LCID 1033) gets a localized value; every other language, including other English locales, gets the default name even when a matching localized value exists. The LCID read from the locale keys is unboxed straight to int, so a value stored as a string or QWORD throws and aborts the whole item. Name lookup should follow the user's language and its parent language, fall back to the default, and tolerate any common LCID encoding. An empty localized value should count as missing.

The registry-based `Initialize` works out which value name holds the product's display name. If the shared execute-option key has a `NorthAmerica` value, `productNameEx` becomes "ProductName_Enu". Otherwise it reads an `LCID` value from the user locales key, first under HKCU and then under HKLM. If neither exists it falls back to `CultureInfo.InstalledUICulture.LCID`. A `switch` then maps 1033 to "ProductName_Enu". Both the 1042 case and the default map to "ProductName". The method reads `productNameEx`, and only if that value is null does it read `REG_KEY_PRODUCTNAME`.

There are two weaknesses. The first is the conversion `LCID_INT = (int)LCID_CU;`, and the same for `LCID_LM`. That is an unboxing cast, so it only succeeds when the registry value is a DWORD. If an installer wrote the LCID as REG_SZ "1033", or as a QWORD, the cast throws `InvalidCastException`. The exception leaves `Initialize` with `packageKey` still open. Callers call `item.Initialize(name)` as a plain boolean check, so the exception goes straight up through them instead of the item simply getting the default name.

The second weakness is that the language mapping is a closed table with one entry. A Japanese or German user gets "ProductName" even if the package key carries a localized value for that language. An en-GB user (2057) also gets "ProductName" and not the English name, because only the exact LCID 1033 is recognised.

I want the name lookup to be driven by the culture itself. The framework already gives each culture a three-letter Windows language code through `ThreeLetterWindowsLanguageName`. For en-US that is "ENU", which is exactly the suffix the existing value name uses ("ProductName_Enu"). So the general rule becomes: build "ProductName_" plus the code, written with a capital first letter and the rest lower-case. Apply that to the user's culture, then to its parent cultures up to the invariant root, and finally fall back to "ProductName". For en-GB this yields "ProductName_Eng" and then, through the neutral parent "en", "ProductName_Enu". That solves the English-variant case without special-casing it. Registry value names are case-insensitive anyway, but keeping the "Enu" spelling keeps the names recognisable next to what installers write.

I considered extending the `switch` with more hard-coded cases instead. That keeps the same flaw, since every new language needs a code change, and it does nothing for regional variants. Deriving the suffix from `CultureInfo` costs a `new CultureInfo(lcid)`. That constructor throws `ArgumentException` (the culture-not-found exception derives from it) for unknown LCIDs such as the custom-unspecified locale. I catch that and simply produce no localized candidates, so the lookup goes straight to "ProductName". I also skip the codes "ZZZ" and "IVL", which do not stand for a real language.

To make sure US English never depends on what the culture table reports, 1033 always puts "ProductName_Enu" first. The `NorthAmerica` branch now sets the LCID to 1033 instead of a value name. That keeps its meaning: it forces the English name and, like before, skips the locale keys entirely. The candidate list removes duplicates, so "ProductName_Enu" coming from both the explicit rule and the culture walk is only tried once.

Korean (1042) now tries "ProductName_Kor" before "ProductName". On a key that only has "ProductName", which is presumably the common case, the result is the same as today. If a key ever does carry a dedicated Korean value, it wins, which is what the general rule promises.

For the LCID itself I write a small parser that takes the raw registry object. It accepts `int` as today, `long` when it fits in an int, a byte array of at least four bytes read with `BitConverter.ToInt32`, and any other value through `ToString()`. A string with a "0x" prefix is parsed as hexadecimal; otherwise it is parsed as decimal with the invariant culture. Anything that yields zero or less counts as unusable. The resolution order becomes: HKCU if it parses, else HKLM if it parses, else the installed UI culture. That order matches the old precedence for well-formed values.

There is a small difference when a DWORD of 0 is stored. The old code would take it and land in the default branch ("ProductName"). The new code treats it as missing and moves on to HKLM or the UI culture. I think that is right, since 0 is not a real locale, but a test should pin it down.

Reading the name is moved into a helper that walks the candidates and then `REG_KEY_PRODUCTNAME`. It returns the first value that is not null and not blank after trimming, or null if none qualifies. `Initialize` only assigns `m_name` when the helper returns something. That matches the current effect when nothing is found, because `m_name` keeps its initial `string.Empty`. The one deliberate change is that a localized value which exists but is empty no longer wins. Today an empty "ProductName_Enu" beside a filled "ProductName" produces an empty display name. After the change it produces the default name.

Here are some concrete cases.

Case 1: HKCU has `LCID` = REG_SZ "1033", with no `NorthAmerica` value. The present cast throws `InvalidCastException` out of `Initialize`. The new parser reads 1033, the candidates are "ProductName_Enu" and then "ProductName", and the English name is returned.

Case 2: HKCU has `LCID` = DWORD 2057 and the package key has only "ProductName_Enu" and "ProductName". Today the result is the "ProductName" value. Afterwards "ProductName_Eng" is missing and "ProductName_Enu" is found through the parent culture.

Case 3: LCID 1041 with a "ProductName_Jpn" value now gives the Japanese name instead of the default.

Nothing else in the method moves. The check that `Product` equals `regProductPath` and the assembly of `m_installVersion` stay as they are, and so do the `UpdateVersion` read and `packageKey.Close()`. The strings sent to the server through `GetInstallVersion` and `GetUpdateVersion` are untouched. The INI-based `Initialize` and `GetProductList` keep their own naming. The registry paths and value names that are read stay exactly as they are; only the interpretation of what comes back changes. The one-line comment about the US install still holds, since that branch still forces the English name.

The helpers are private and static, and they only need the open `RegistryKey` and an int, so they can be tested in isolation. `NumberStyles` and `CultureInfo` need a `System.Globalization` import. The existing fully qualified `System.Globalization.CultureInfo` line can stay as it is. Three new static members sit next to the existing `REG_KEY_*` fields: the value-name prefix, the US English value name and the 1033 constant.

Tests should pin the parser on an int of 1033, a string "1033", a string "0x0409", a QWORD, a four-byte array, a blank string and a value of 0. They should pin the candidate order for 1033, 2057, 1042 and an LCID the framework does not know. They should also pin the empty-localized-value fallback and the HKCU-unparseable-then-HKLM precedence.

@@ -12,6 +12,7 @@
 using CabLib;
 
 using System.IO;
+using System.Globalization;
 
 
 
@@ -97,7 +98,7 @@
 
             // 미국 설치인 경우 ProductName_Enu를 OEM명으로 설정한다
             object naValue = null;
-            String productNameEx = string.Empty;
+            int nameLCID = 0;
 
             RegistryKey naKey = Registry.LocalMachine.OpenSubKey("Software\\Talretec\\Shared\\ExecuteOption100");
           
@@ -107,7 +108,7 @@
                 naKey.Close();
             }
             if (naValue != null)
-                productNameEx = "ProductName_Enu";
+                nameLCID = LCID_ENGLISH_US;
             else
             {
                 RegistryKey localesKey_CU = Registry.CurrentUser.OpenSubKey("Software\\TALRETEC\\Global Settings\\10.0\\User Locales");
@@ -127,31 +128,18 @@
                     localesKey_LM.Close();
                 }
 
+                // 사용자(CU) → 시스템(LM) → 설치된 UI 언어 순으로 LCID를 결정한다
+                // 레지스트리 값은 DWORD, QWORD, 바이너리, 문자열(10진 또는 0x 16진)을 모두 허용한다
                 int LCID_INT = 0;
-                if ((LCID_CU == null) && (LCID_LM == null))
+                if (!TryParseLCID(LCID_CU, out LCID_INT) && !TryParseLCID(LCID_LM, out LCID_INT))
                 { LCID_INT = currentSetting.LCID; }
-                else if (LCID_CU != null)
-                { LCID_INT = (int)LCID_CU; }
-                else if (LCID_LM != null)
-                { LCID_INT = (int)LCID_LM; }
-
-                switch (LCID_INT)
-                {
-                    case 1033: productNameEx = "ProductName_Enu"; break;
-                    case 1042: productNameEx = "ProductName"; break;
-                    default: productNameEx = "ProductName"; break;
-                }
+
+                nameLCID = LCID_INT;
             }
             
-            oRegValue = packageKey.GetValue(productNameEx);
-            if (oRegValue != null)
-                m_name = oRegValue.ToString();
-            else
-            {
-                oRegValue = packageKey.GetValue(REG_KEY_PRODUCTNAME);
-                if (oRegValue != null)
-                    m_name = oRegValue.ToString();
-            }
+            String localizedName = ReadLocalizedName(packageKey, nameLCID);
+            if (localizedName != null)
+                m_name = localizedName;
 
             oRegValue = packageKey.GetValue(REG_KEY_UPDATEVERSION);
             if(oRegValue != null)
@@ -162,6 +150,127 @@
             return true;
         }
         
+        // 레지스트리에서 읽은 LCID 값을 정수로 변환한다
+        // 변환할 수 없거나 0 이하인 값은 사용할 수 없는 값으로 본다
+        private static bool TryParseLCID(object value, out int lcid)
+        {
+            lcid = 0;
+            if (value == null)
+                return false;
+
+            if (value is int)
+                lcid = (int)value;
+            else if (value is long)
+            {
+                long longValue = (long)value;
+                if (longValue > 0 && longValue <= int.MaxValue)
+                    lcid = (int)longValue;
+            }
+            else if (value is byte[])
+            {
+                byte[] bytes = (byte[])value;
+                if (bytes.Length >= 4)
+                    lcid = BitConverter.ToInt32(bytes, 0);
+            }
+            else
+            {
+                String text = value.ToString().Trim();
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    int hexValue;
+                    if (int.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hexValue))
+                        lcid = hexValue;
+                }
+                else
+                {
+                    int decValue;
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out decValue))
+                        lcid = decValue;
+                }
+            }
+
+            if (lcid <= 0)
+            {
+                lcid = 0;
+                return false;
+            }
+            return true;
+        }
+
+        // culture 의 3자리 Windows 언어 코드로 값 이름 접미사를 만든다 (예: ENU → Enu)
+        private static String GetProductNameSuffix(CultureInfo culture)
+        {
+            String code = culture.ThreeLetterWindowsLanguageName;
+            if (code == null || code.Length != 3 || code == "ZZZ" || code == "IVL")
+                return string.Empty;
+
+            return code.Substring(0, 1).ToUpperInvariant() + code.Substring(1).ToLowerInvariant();
+        }
+
+        // LCID에 맞는 제품명 레지스트리 값 이름 후보를 우선순위대로 만든다
+        // 예) 2057(en-GB) → ProductName_Eng, ProductName_Enu / 1042 → ProductName_Kor
+        private static List<String> GetProductNameCandidates(int lcid)
+        {
+            List<String> candidates = new List<String>();
+
+            // 미국 영어는 culture 정보와 관계없이 ProductName_Enu 를 먼저 찾는다
+            if (lcid == LCID_ENGLISH_US)
+                candidates.Add(REG_KEY_PRODUCTNAME_ENU);
+
+            CultureInfo culture = null;
+            if (lcid > 0)
+            {
+                try
+                {
+                    culture = new CultureInfo(lcid);
+                }
+                catch (ArgumentException)
+                {
+                    culture = null;
+                }
+            }
+
+            // 지역 언어부터 상위(중립) 언어까지 차례로 후보에 넣는다
+            while (culture != null && culture.Name.Length > 0)
+            {
+                String suffix = GetProductNameSuffix(culture);
+                if (suffix.Length > 0)
+                {
+                    String valueName = REG_KEY_PRODUCTNAME_PREFIX + suffix;
+                    if (!candidates.Contains(valueName))
+                        candidates.Add(valueName);
+                }
+
+                CultureInfo parent = culture.Parent;
+                if (parent == null || parent.Name == culture.Name)
+                    break;
+                culture = parent;
+            }
+
+            return candidates;
+        }
+
+        // 후보 값 이름과 기본 ProductName 을 차례로 읽어 비어 있지 않은 첫 번째 제품명을 돌려준다
+        // 찾지 못하면 null 을 돌려준다
+        private static String ReadLocalizedName(RegistryKey packageKey, int lcid)
+        {
+            List<String> candidates = GetProductNameCandidates(lcid);
+            candidates.Add(REG_KEY_PRODUCTNAME);
+
+            foreach (String valueName in candidates)
+            {
+                object value = packageKey.GetValue(valueName);
+                if (value == null)
+                    continue;
+
+                String name = value.ToString();
+                if (name.Trim().Length > 0)
+                    return name;
+            }
+
+            return null;
+        }
+
         internal void Initialize(String package, String iniPath)
         {
             m_name = INIManager.GetString(package, _IniMain.Key.Name, package, iniPath);
@@ -361,6 +470,9 @@
         static String REG_KEY_PRODUCTPATH = "ProductPath";
         static String REG_KEY_PATH = "Path";
         static String REG_KEY_UPDATEVERSION = "UpdateVersion";
+        static String REG_KEY_PRODUCTNAME_PREFIX = "ProductName_";
+        static String REG_KEY_PRODUCTNAME_ENU = "ProductName_Enu";
+        const int LCID_ENGLISH_US = 1033;
 
         private UpdateServerResult m_error;
         private int m_delayTime;
